The clinician email reply and clinician video invite events say too little about what happened. An email reply cannot record whether it was delivered, why it failed or whether it had attachments. A video invite cannot say why it failed. Neither can be tied to a workspace conversation, an anonymous patient or an organisation's national code.

Let callers supply these details when they have them, so that failures can be explained and the events grouped with other clinician messaging. Details that are not supplied must be absent from the event, and existing calls must keep sending exactly what they send now.

The email reply event currently describes a reply only by who is involved and which conversation it belongs to. Its last values are IsReply, fixed to true, the address hash, the user id and the recipient organisation id, and then it goes straight to _Track. The method has no parameter for the outcome, so a reply that bounces and one that arrives produce the same event.

The video invite has a related gap. Its parameter list ends with the message UUID, the invite type, the test-patient flag and the fragment count, and the property set closes with the organisation id and user id. It has a hasError flag, but nothing that explains it. Someone looking at failed invites can count them but cannot separate an unreachable recipient from a fault on our side.

Both events also lack the identifiers that would let them sit beside other clinician messaging: the workspace conversation, the anonymous patient and the national code of the organisation. The organisation id is attached in both, but reports that group by national code need a lookup first. The names I plan to use, such as Properties.ErrorReason and Properties.WorkspaceConversationId, are probably the ones the clinician message event already records, which is the point: the same question should be answered by the same property on every event.

The natural way in is a set of optional parameters at the end of each method, all defaulting to null. A call that stops at senderEmailAddressHash or countFragment still compiles and binds to the same method. Required parameters would force every caller to find values it may not have. A second pair of methods would leave two versions of each event to keep in step.

The real decision is what a null means. I could chain the new values into the existing fluent expression unconditionally, which would be shorter. But I would then depend on how AddProperty treats a null, and if it stores one, every existing call would start sending extra empty properties. Testing each value and adding it only when present settles that here: what was not supplied is not in the event.

That matters most for the reply outcome. If sentSuccess were a plain bool, its default would have to claim something, either that every existing reply succeeded or that every one failed. Neither is known. A nullable bool lets an older call stay silent, and HasError appears only when the caller states the outcome. When it does, the value is inverted, because the property speaks of errors while the parameter speaks of success.

Take a failed reply with no attachments, where the caller knows sentSuccess is false, the reason is "MailboxFull" and the attachment count is 0. Today none of those three facts can be passed, and the event carries only the global properties, the IsValvirelUser flag, IsReply true, the hash and the identifiers. With the new parameters the same event also carries HasError true, ErrorReason "MailboxFull", WithAttachment false and CountAttachment 0. If the caller passes only the original five arguments, none of the new conditions holds and the property set is what it is today.

For attachments I take only the count and derive WithAttachment from it. Accepting a flag and a count separately would allow a call that says there are no attachments and also says there are two. With one input, 0 gives false, 2 gives true, and null gives neither property. Zero has to remain distinct from null, since "no attachments" is a real answer, so the condition is HasValue and not a comparison with zero.

A video invite example: hasError is true, errorReason is "InvalidNumber" and organisationNationalCode is "A12345". At present the reason and the code have nowhere to go. Afterwards the event holds ErrorReason "InvalidNumber" and the national code alongside the organisation id. The workspace conversation and anonymous patient, left at null, are still absent.

I record the error reason as given and do not check it against the outcome flag. A reason paired with a successful send would be odd, but dropping it silently would hide a mistake in the caller, and an analytics method is a poor place to correct one. The same goes for empty strings: only null counts as not supplied, so an empty reason is recorded as an empty reason.

The reply's national code needs a careful name. The organisation id attached there is the recipient's, so a parameter called simply organisationNationalCode would invite someone to pass the sender's code and pair two different organisations in one event. I call it recipientOrganisationNationalCode to match recipientOrganisationId. The video invite has only the user's organisation, so the shorter name is clear there.

Each conditional addition assigns its result back to properties. I don't want to rely on the call changing the existing set in place, because if it returns a new one, the extra value would be lost without any error. I also keep the conditions inline in each method and skip a shared helper. All four of the invite's conditions also appear in the reply, but inline they read directly against the parameters.

Some comments would become untrue. The header says message creation is the one place where the property set depends on input, which no longer holds. The video invite summary says every value goes through plain AddProperty and that the identifiers come last, and neither is right once optional details follow them. The reply summary should explain the null rule and the derived attachment flag. One thing still to check is whether whatever receives these events accepts additional properties on them without a schema update; also, separately built assemblies that call these methods need recompiling, since the signatures grow.

Tests should first pin the calls with only the original arguments, asserting that none of the new properties is present on either event. For replies I would cover sentSuccess true, false and null, and attachment counts of 0, 2 and null. For invites, one case should supply all four details and another only the reason, checking that the others stay absent. A test that the national code and the organisation id both reach the tracked set would guard the assignment back to properties.

@@ -2,8 +2,10 @@
  * Reports clinician messaging events from the server: email replies, created messages and video
  * invites. Each method builds a property set from the global properties and adds message-specific
  * values and the user and organisation identifiers. It then sends a server event with scope All
- * through the inherited _Track. Message creation is the one place where the property set depends
- * on input, since the event source decides which recipient details are added.
+ * through the inherited _Track. The property set depends on input in two ways. For message
+ * creation, the event source decides which recipient details are added. For email replies and
+ * video invites, the optional outcome and context details are added only when the caller supplies
+ * them.
  */
 using System;
 
@@ -17,13 +19,24 @@
     /// Uses NotLoggedIn status and fixes IsReply to true. The sender hash parameter is stored under
     /// RecipientEmailAddressHash, and the recipient organisation id is attached as the user's
     /// organisation id.
+    /// The optional details default to null, and any left at null is omitted from the event. HasError
+    /// is the inverse of sentSuccess, so it is absent when the outcome is not known. WithAttachment
+    /// is derived from countAttachment, so a count of zero records false and a null count records
+    /// neither property. The national code must belong to the same organisation as
+    /// recipientOrganisationId.
     /// </summary>
     public void TrackClinicianEmailReply(
         string applicationUserId,
         int recipientOrganisationId,
         bool isValvirelUser,
         int conversationId,
-        string senderEmailAddressHash)
+        string senderEmailAddressHash,
+        bool? sentSuccess = null,
+        string errorReason = null,
+        int? countAttachment = null,
+        string workspaceConversationId = null,
+        Guid? anonymousPatientId = null,
+        string recipientOrganisationNationalCode = null)
     {
         var properties = AnalyticsProperties.CreateWithGlobalProperties(
                                            1,
@@ -35,6 +48,41 @@
                                            .AddProperty(Properties.RecipientEmailAddressHash, senderEmailAddressHash)
                                            .AddRudderStackUserId(applicationUserId)
                                            .AddRudderStackUserOrganisationId(recipientOrganisationId);
+
+        // Null means the caller did not supply the detail, so it is left out of the event instead of
+        // being recorded without a value.
+        if (sentSuccess.HasValue)
+        {
+            properties = properties.AddProperty(Properties.HasError, !sentSuccess.Value);
+        }
+
+        if (errorReason != null)
+        {
+            properties = properties.AddProperty(Properties.ErrorReason, errorReason);
+        }
+
+        if (countAttachment.HasValue)
+        {
+            properties = properties
+                .AddProperty(Properties.WithAttachment, countAttachment.Value > 0)
+                .AddProperty(Properties.CountAttachment, countAttachment.Value);
+        }
+
+        if (workspaceConversationId != null)
+        {
+            properties = properties.AddProperty(Properties.WorkspaceConversationId, workspaceConversationId);
+        }
+
+        if (anonymousPatientId.HasValue)
+        {
+            properties = properties.AddRudderStackAnonymousPatientId(anonymousPatientId);
+        }
+
+        if (recipientOrganisationNationalCode != null)
+        {
+            properties = properties.AddRudderStackOrganisationNationalCode(recipientOrganisationNationalCode);
+        }
+
         _Track(
                 UserAnalyticsEvent.CreateForServer(EventObjectName.ClinicianEmailReply, EventAction.Create),
                 properties,
@@ -115,9 +163,12 @@
     }
 
     /// <summary>
-    /// Every value is added with plain AddProperty, including the int lengths and fragment count.
-    /// Message id and message UUID are kept as two separate properties, and the user organisation
-    /// id and user id are attached last.
+    /// Every required message value is added with plain AddProperty, including the int lengths and
+    /// fragment count. Message id and message UUID are kept as two separate properties, and the user
+    /// organisation id and user id are attached after them.
+    /// The optional details come last. They default to null, and any left at null is omitted from the
+    /// event. The error reason is recorded as given, next to the HasError value that is always sent,
+    /// and the national code must belong to the same organisation as userOrganisationId.
     /// </summary>
     public void TrackClinicianVideoInviteCreate(
         int userOrganisationId,
@@ -132,7 +183,11 @@
         string messageUuid,
         string inviteType,
         bool isTestPatient,
-        int countFragment)
+        int countFragment,
+        string errorReason = null,
+        string workspaceConversationId = null,
+        Guid? anonymousPatientId = null,
+        string organisationNationalCode = null)
     {
         var properties = AnalyticsProperties.CreateWithGlobalProperties(
                            1,
@@ -152,6 +207,27 @@
                              .AddRudderStackUserOrganisationId(userOrganisationId)
                              .AddRudderStackUserId(applicationUserId);
 
+        // As with email replies, a detail the caller did not supply is left out of the event.
+        if (errorReason != null)
+        {
+            properties = properties.AddProperty(Properties.ErrorReason, errorReason);
+        }
+
+        if (workspaceConversationId != null)
+        {
+            properties = properties.AddProperty(Properties.WorkspaceConversationId, workspaceConversationId);
+        }
+
+        if (anonymousPatientId.HasValue)
+        {
+            properties = properties.AddRudderStackAnonymousPatientId(anonymousPatientId);
+        }
+
+        if (organisationNationalCode != null)
+        {
+            properties = properties.AddRudderStackOrganisationNationalCode(organisationNationalCode);
+        }
+
         _Track(
             UserAnalyticsEvent.CreateForServer(EventObjectName.ClinicianVideoInvite, EventAction.Create),
             properties,
